The test setup always marks all four categories (email, document, contact and calendar) on the profile it builds. A test cannot run a migration where only some categories are selected, so nothing checks that an unmarked category is left alone. That path is the one a real profile with fewer categories takes. Tests should be able to build a setup with any mix of the four categories marked, and to ask the setup which ones it marked. Tests that build the setup without arguments must keep getting all four marked, exactly as today.

Today the constructor builds a Profile with a source domain and a From date of 2000. It then loops over a fixed array of the four category options on Profile.MigrationOptions (Email, Document, Contact, Calendar) and sets MarkedForMigration to true on each one. Only after that does it insert the profile and queue the first job. There is no parameter and no other instance constructor, so every migration-based test runs with every category selected. The header comment and the class summary both say this outright: "a profile with every category marked".

That leaves a gap in what the suites can express. How the handler treats a profile where, say, only email is marked is a real case. Users pick categories, and the fact that the option property is called MarkedForMigration suggests it is a per-category switch the handler consults. A test that wants to check documents are not copied when only email is chosen has no way to get such a profile from the shared setup. It would have to reach into Profile.MigrationOptions after construction, but by then the profile has already been inserted through ProfileRepo.Insert. Whether later in-memory changes reach what the handler reads probably depends on the repository, and a test should not have to rely on that.

So the choice has to happen before the insert, which means at construction. I considered three shapes. The first is an optional parameter on the existing constructor. The test classes create the setup with a plain new MigrationSetup() in a field initializer, and that would still compile. But anything that creates the setup by reflection, such as a fixture, looks for a true parameterless constructor and would break. The second is a list of MigrationCategoryOption getters, but that exposes the profile's option layout to every test. The third is a small flags type of my own, nested in the class, with Email, Document, Contact and Calendar as bits and All as their union. Tests can then write Categories.Email | Categories.Contact. I take the flags type and keep the parameterless constructor, which chains to the new one with Categories.All.

The new constructor takes a Categories value and checks it before anything else happens. If a bit outside All is set, it throws ArgumentOutOfRangeException. That check sits above the point where the GUID folder is chosen and PRINOVEX_DATA is pointed at it, so a bad value leaves no folder behind and does not change the process-wide data setting. A value with a stray bit is almost certainly a mistake in the test, and failing loudly is better than silently ignoring that bit.

The marking itself changes from "set true on each of four options" to "set each option to whether its bit is present". I pair each flag with its option in a private iterator, Options(), which yields a KeyValuePair of the flag and Profile.MigrationOptions.Email, and so on for the other three. The loop becomes Option.Value.MarkedForMigration = (Marked & Option.Key) != Categories.None. Every option is now written either way, whereas today only true is ever written. A profile's options probably start unmarked, but writing false explicitly means the setup does not depend on that default. Iterating over pairs, rather than keeping the bare array, keeps the flag and the option it controls side by side. That way a fifth category's option would be paired with its flag on a single new line in one place.

Here is what the default gives under the present and new code. Today new MigrationSetup() leaves Email, Document, Contact and Calendar each with MarkedForMigration true. With the new code, new MigrationSetup() chains to the new constructor with Categories.All, which is 1|2|4|8 = 15. For each option, 15 & flag is non-zero, so all four are true. That is the same outcome, and Marked reads back as All.

Now a narrower case under the new code. new MigrationSetup(Categories.Email | Categories.Calendar) is 1|8 = 9. Email gets 9 & 1 = 1, so true. Document gets 9 & 2 = 0, so false. Contact gets 9 & 4 = 0, so false. Calendar gets 9 & 8 = 8, so true. The profile is inserted with exactly that state, and the first profile job is queued just as before. Passing 16 instead fails the range check, because 16 & ~15 is 16, and the constructor throws before Folder is set.

A test may also want to know which categories the setup marked, for example to write expectations that depend on the selection. So the choice is kept in a public readonly field, Marked. Alongside it there is Unmarked, the complement within All, and IsMarked(Categories), which is true only when every bit of the argument is marked. IsMarked(Categories.None) is trivially true, since nothing is asked for. I note that in its summary rather than special-casing it, because treating an empty question as satisfied is the usual reading of a subset check. The constructor parameter shares the name Marked with the field, so the assignment is written as this.Marked = Marked, and the rest of the constructor uses the parameter.

Categories.None is also a legal choice. It builds a profile with nothing marked, which is a real if unusual profile and a reasonable thing for a test to run. I allow it rather than reject it. The range check only rejects bits outside All, and None has no such bits.

Nothing else in the setup changes. NewProfileJob still queues from Profile.From to a day past now. The tenant folders, facades, AddUser, Handler with its event subscription, Start, and the read-back helpers are untouched. They all work on the one Profile, whatever was marked on it. Existing callers construct the setup without arguments, so they keep getting all four categories. Every assertion they make about processed item counts and event sequences depends on that, and it still holds.

The header comment and the class summary both describe the profile as always fully marked. Both need to say that this is the default and that a test may pick fewer categories, or they become false. The constructor gets its own summaries for the two overloads. The comment that says a GUID gives each setup its own folder, and the one about setting PRINOVEX_DATA before the repository is built, stay accurate and stay as they are.

One thing still has to be checked when the first test uses this. The handler probably reads the marked categories from the stored profile through Profile.ID. If so, a test with only Email marked should see processed items only for mail and none for documents, contacts or calendar entries. If instead the handler migrates unmarked categories anyway, the new setup is exactly what exposes it.

Tests built on this should pin down a few things. A default setup has IsMarked(Categories.All) true and Unmarked equal to None. A setup built with a single category leaves the other three options with MarkedForMigration false on Profile.MigrationOptions. An out-of-range value throws ArgumentOutOfRangeException naming the parameter. On the migration side, a one-category run against the same source data should produce fewer processed items than the all-category run and still finish with the user completed.

@@ -1,6 +1,7 @@
 /*
  * Builds the migration environment the tests run in: a temporary data folder, a repository, a
- * profile with email, document, contact and calendar all marked, and a queued profile job. Tests
+ * profile with email, document, contact and calendar all marked unless the test picks fewer,
+ * and a queued profile job. Tests
  * use it to create tenant folders with a user list and to build facades over them. They add users,
  * then build a Handler with its progress events collected and start it against the current job.
  * Afterwards they read back users, processed items and paged provider data. Dispose removes the
@@ -28,7 +29,8 @@
 {
     /// <summary>
     /// A migration set up as the host does it: a temporary data folder, a profile with every
-    /// category marked, a profile job, users, and tenant folders written by the test.
+    /// category marked or only those the test picks, a profile job, users, and tenant folders
+    /// written by the test.
     /// </summary>
     public sealed class MigrationSetup : IDisposable
     {
@@ -47,14 +49,55 @@
         /// </summary>
         public readonly List<ProgressEventData> Events = new List<ProgressEventData>();
 
+        /// <summary>
+        /// The categories a setup can mark for migration; they combine, so a test can ask for any
+        /// mix of them.
+        /// </summary>
+        [Flags]
+        public enum Categories
+        {
+            None = 0,
+            Email = 1,
+            Document = 2,
+            Contact = 4,
+            Calendar = 8,
+            All = Email | Document | Contact | Calendar
+        }
+
+        /// <summary>
+        /// The categories marked on Profile when the setup was built.
+        /// </summary>
+        public readonly Categories Marked;
+
+        /// <summary>
+        /// The categories left unmarked on Profile.
+        /// </summary>
+        public Categories Unmarked => Categories.All & ~Marked;
+
         static MigrationSetup()
         {
             // Runs once per process, so every setup shares one log folder.
             Environment.SetEnvironmentVariable("PRINOVEX_LOGS", Path.Combine(Path.GetTempPath(), "prinovex-test-logs"));
         }
 
-        public MigrationSetup()
-        {
+        /// <summary>
+        /// A setup with every category marked, as most tests need.
+        /// </summary>
+        public MigrationSetup() : this(Categories.All)
+        {
+        }
+
+        /// <summary>
+        /// A setup with only the given categories marked; the others are explicitly unmarked.
+        /// </summary>
+        public MigrationSetup(Categories Marked)
+        {
+            // Checked before any folder or setting is touched, so a bad value leaves nothing behind.
+            if ((Marked & ~Categories.All) != Categories.None)
+            {
+                throw new ArgumentOutOfRangeException(nameof(Marked), Marked, "Only Email, Document, Contact and Calendar can be marked.");
+            }
+            this.Marked = Marked;
             // A GUID in the folder name gives every setup its own folder.
             Folder = Path.Combine(Path.GetTempPath(), "prinovex-test-" + Guid.NewGuid().ToString("N"));
             // Set ahead of building the Repository, so each setup points the process-wide data
@@ -63,12 +106,33 @@
             Repository = new Repository("example.com");
             // A From date of 2000 puts the 2024 test items inside the migration window.
             Profile = new Profile { SourceDomainName = "example.com", From = new DateTime(2000, 1, 1) };
-            foreach (MigrationCategoryOption Option in new[] { Profile.MigrationOptions.Email, Profile.MigrationOptions.Document, Profile.MigrationOptions.Contact, Profile.MigrationOptions.Calendar })
-            {
-                Option.MarkedForMigration = true;
+            // Every option is set either way, so the profile never falls back on a default.
+            foreach (KeyValuePair<Categories, MigrationCategoryOption> Option in Options())
+            {
+                Option.Value.MarkedForMigration = (Marked & Option.Key) != Categories.None;
             }
             Repository.MasterMigrationRepo.ProfileRepo.Insert(Profile);
             NewProfileJob();
+        }
+
+        /// <summary>
+        /// Whether the setup marked the given category; a combination counts only if all of it is
+        /// marked, and None always counts.
+        /// </summary>
+        public bool IsMarked(Categories Category)
+        {
+            return (Marked & Category) == Category;
+        }
+
+        /// <summary>
+        /// The profile's category options, each paired with the flag that selects it.
+        /// </summary>
+        private IEnumerable<KeyValuePair<Categories, MigrationCategoryOption>> Options()
+        {
+            yield return new KeyValuePair<Categories, MigrationCategoryOption>(Categories.Email, Profile.MigrationOptions.Email);
+            yield return new KeyValuePair<Categories, MigrationCategoryOption>(Categories.Document, Profile.MigrationOptions.Document);
+            yield return new KeyValuePair<Categories, MigrationCategoryOption>(Categories.Contact, Profile.MigrationOptions.Contact);
+            yield return new KeyValuePair<Categories, MigrationCategoryOption>(Categories.Calendar, Profile.MigrationOptions.Calendar);
         }
 
         public ProfileJob NewProfileJob()
